While a player cleans the mess on an esports workstation, nothing in the workstation's own code tells them in numbers how far along they are. The mess also vanishes well before the stored fraction reaches zero, so the end point is hard to guess. Let a workstation optionally show a text readout of cleaning progress as a percentage. It should be measured against the point where the mess really disappears, be correct for a half-cleaned mess restored from a save, and be hidden when there is no mess. Workstations without a readout must behave exactly as they do today.

The station keeps one number for its mess, m_cleanableObjectFraction, and the only feedback it gives while that number falls is the call to SetCleanliness on the mess object. That probably changes how the mess looks, but it is not a figure the player can read. The station already knows everything needed for a readout, so this is the natural place to drive one.

The raw fraction would make a poor readout. Cleaning ends once the fraction is 0.5 or lower, not at zero, so a label printing the remaining fraction as a percentage would drop to just above 50 and then disappear. The player would reasonably think half the work had been skipped. What they need is the distance travelled from an untouched mess, at 1, to the point where it is removed, at 0.5.

That makes 0.5 matter in a third place. Today it stands as a literal in both comparisons in UpdateCleanliness, and a third copy in the percentage calculation could drift away from them if someone tuned the limit. I give it a name and use it in all three. The comparisons keep their operators, at least for the flag and at most for the finish, so when the mess goes and when a job evaluation is requested do not move.

For the calculation I use Mathf.InverseLerp from the untouched value to the cleaned value. It accepts a descending range and clamps its result, so a fraction above 1 reads as 0 instead of a negative percentage. I round to the nearest whole number rather than flooring, because a float such as 0.6 can land a hair under 80 after the arithmetic and flooring would then show 79. Rounding has its own trap: 0.501 gives 99.8, which would read as 100 while the mess is still on the table. I cap the shown figure at 99, so full completion is only ever signalled by the mess and the label going away together.

Take a stored fraction of 0.8 and a change of 0.1. Under the present lines the fraction becomes 0.7 and SetCleanliness receives it, with no figure shown anywhere by this class. Under the new lines the same happens and the label reads 60%, since 0.3 of the 0.5 that has to be cleaned is done. Take 0.6 and a change of 0.2: the fraction falls to 0.4, the finishing branch runs and stores -1 just as it does now, and the label is then hidden because the stored value is no longer positive.

Visibility follows the stored fraction rather than a separate flag. IsObjectCleanedUp already treats any value at or below zero as no mess, and the label uses the opposite test, so the two cannot disagree. The update runs after the whole if and else in UpdateCleanliness, which lets one call cover both an ordinary step and the final one, where the fraction has just been set to -1.

The label also has to be right before any cleaning starts. CreateCleanableObject refreshes it once the mess has its owner, which covers a fresh mess, where EsportsCleanLiquidObjective passes 1 and the label reads 0%, and a restored one, because RefreshData hands over the stored fraction. RefreshData does nothing today when there is no mess, and a label left active in a prefab would then sit there with placeholder text. I add an else branch that refreshes the label so it is hidden in that case.

The readout has to be optional. EsportsScenes has a method that turns a WorkStation into an ExtendedWorkStation, so some stations may well be set up in code with nothing assigned in the inspector. The helper returns at once when no label is set, before it reads Data, so those stations gain no new requirement. When a label is set, I toggle its whole game object so that a background placed under it disappears too. That would be harmful if somebody assigned text sitting on the station's own object, so the tooltip asks for a separate one.

I considered having the mess object own the label, since it already receives the fraction through SetCleanliness. That would push the 0.5 limit into a second class and tie the label's placement to the mess prefab. Keeping it on the station leaves the limit and the stored value together, and nothing public changes for the objectives that call into this class.

Tests should pin the mapping: 1 reads 0%, 0.75 reads 50%, 0.501 reads 99%. They should also check that restoring a mess at 0.7 shows 60% straight away, that the label is inactive after the final step and after a refresh with -1 stored, and that a station without a label goes through the same steps without error. The point that still needs a look in the scene is where the label sits on each table, which is prefab work.

@@ -15,6 +15,23 @@
 		[Header("Cleaning up")]
 		[SerializeField] private ClickToCleanObject m_cleanPrefab;
 		[SerializeField] private Transform m_cleanUpSpawnTransform;
+		[Tooltip ("Optional. Shows the cleaning progress. Its game object is switched off while there is no mess, so it must not be the work station's own object.")]
+		[SerializeField] private TMP_Text m_cleanProgressText;
+
+		/// <summary>
+		/// Stored fraction of a mess nobody has cleaned yet.
+		/// </summary>
+		private const float k_untouchedFraction = 1f;
+
+		/// <summary>
+		/// At this stored fraction or below, the mess counts as cleaned and is removed.
+		/// </summary>
+		private const float k_cleanedFraction = 0.5f;
+
+		/// <summary>
+		/// Highest percentage shown while the mess is still there.
+		/// </summary>
+		private const int k_maxShownPercent = 99;
 
 		private ClickToCleanObject m_cleanObject;
 
@@ -36,6 +53,9 @@
 		public void RefreshData() {
 			if (Data.m_cleanableObjectFraction > 0) {
 				CreateCleanableObject (Data.m_cleanableObjectFraction);
+			} else {
+				// No mess to spawn, but the label may still be active from the prefab.
+				UpdateCleanProgressText ();
 			}		
 		}
 
@@ -60,16 +80,18 @@
 			// spawn point.
 			m_cleanObject.transform.SetParent(m_cleanUpSpawnTransform, false);
 			m_cleanObject.SetOwner (this);
+
+			UpdateCleanProgressText ();
 		}
 
 		public void UpdateCleanliness(float _change) {
 			// This flag is taken before the subtraction. Example: 0.6 minus 0.2 leaves 0.4; since
 			// 0.6 was at least 0.5, a job re-evaluation is requested and the mess is removed.
-			bool wasAnyMess = Data.m_cleanableObjectFraction >= 0.5f;
+			bool wasAnyMess = Data.m_cleanableObjectFraction >= k_cleanedFraction;
 
 			Data.m_cleanableObjectFraction -= _change;
 
-			if (Data.m_cleanableObjectFraction <= 0.5f ) {
+			if (Data.m_cleanableObjectFraction <= k_cleanedFraction) {
 
 				if (wasAnyMess) {
 					RequestImmediateJobEval ();
@@ -84,10 +106,38 @@
 			} else {
 				m_cleanObject.SetCleanliness (Data.m_cleanableObjectFraction);
 			}
+
+			UpdateCleanProgressText ();
 		}
 
 		public bool IsObjectCleanedUp() {
 			return Data.m_cleanableObjectFraction <= 0f;
+		}
+
+		/// <summary>
+		/// Converts a stored fraction to the percentage of cleaning done, measured up to the point
+		/// where the mess is removed. Example: 0.7 gives 60.
+		/// </summary>
+		private static int GetCleanedPercent (float _fraction) {
+			float progress = Mathf.InverseLerp (k_untouchedFraction, k_cleanedFraction, _fraction);
+
+			// Rounding could otherwise show 100 while there is still some mess left.
+			return Mathf.Min (Mathf.RoundToInt (progress * 100f), k_maxShownPercent);
+		}
+
+		private void UpdateCleanProgressText () {
+			if (m_cleanProgressText == null) {
+				return;
+			}
+
+			float fraction = Data.m_cleanableObjectFraction;
+			bool hasMess = fraction > 0f;
+
+			m_cleanProgressText.gameObject.SetActive (hasMess);
+
+			if (hasMess) {
+				m_cleanProgressText.text = GetCleanedPercent (fraction) + "%";
+			}
 		}
 
 		public void RequestImmediateJobEval () {
